The arrow buttons are meant to keep the truck's x between 2.8 and 9.2, but it can end up outside that range. The bound is checked before each step, so the frame that reaches a bound still moves the full step past it. A long frame makes the overshoot larger. The movement also runs along the camera's own axis while each arrow guards only one side of world x, so the limits only hold when the camera faces the usual way. The truck should stop exactly on a bound, whichever way it is moving and however long the frame is.

Today each arrow works the same way. While `moveLeft` is set, the code checks `truck.transform.position.x >= 2.8f` and, if that holds, calls `Translate(-1f * Time.deltaTime, 0, 0f, Camera.main.transform)`. `moveRight` mirrors this with `<= 9.2f` and a positive step. The comment on the left branch already admits the weakness: the bound is tested before the step, so a single frame's step can carry the truck past it. I want to remove that weakness rather than just document it.

Here is a concrete case, taking the camera's right axis as world +x. The truck sits at x = 2.81 and the frame lasts 0.02 s. The check passes, and the truck moves to 2.79. On the next frame 2.79 is below 2.8, so it stops there, 0.01 outside the range. Even a truck sitting exactly on 2.8 passes `>= 2.8f` and takes another step, to 2.78. On the right side, x = 9.19 with a 0.02 s frame ends at 9.21. The error scales with `Time.deltaTime`. After a hitch, a frame of 0.2 s starting from 2.85 leaves the truck at 2.65. Whatever the bounds protect, such as a lane, a loading spot or scenery edges, the truck can end up past it by a frame-dependent amount.

There is a second, quieter problem in the same lines. `Translate` with `Camera.main.transform` as the reference moves the truck along the camera's local x axis. The bounds, however, are tested on world x, and each arrow tests only one side. The left arrow only asks whether x is still at least 2.8. That pairing is correct only if camera-left really lowers world x. If the main camera faces the other way, the left arrow raises x, and its only check, `x >= 2.8f`, stays true forever. The truck would then slide past 9.2 without limit. If the camera is merely yawed, each step changes world x by less than the step length, and the lone check still guards only one side. I do not know how every scene places the main camera, so I would rather the limits hold for any orientation than rely on it probably facing the usual way.

The fix I want is a limited step, not a check followed by an unlimited step. I will move the slide into one private method, `SlideTruck(float direction)`, which both branches call with -1 or 1. It builds the world-space step as `Camera.main.transform.right * (direction * truckSlideSpeed * Time.deltaTime)`. That is the same vector the old `Translate` call produced, because translating relative to a transform uses its direction without scale. From the sign of the step's x, not from which arrow is held, it decides which bound applies. It then shortens the step so the truck's x lands on that bound instead of crossing it.

I considered clamping `position.x` after the old step and rejected it. If the camera axis has any z component, each frame at the bound would still add the z part of the step and then snap x back. The truck would creep sideways along the bound for as long as the arrow is held. Scaling the whole step by a fraction keeps the truck on the camera's line and stops it dead at the limit. The fraction is `(stopX - x) / step.x`. Because `stopX` always lies between `x` and `x + step.x`, the fraction stays between 0 and 1.

I also considered keeping the two branches and fixing each inline, with a `Mathf.Min` on the right and a `Mathf.Max` on the left. That would duplicate the fraction logic. It would also still tie "left" to lower x, which is the orientation assumption I am trying to drop. One method keyed on the step's direction is both shorter at the call sites and correct for either facing.

The bounds 2.8 and 9.2 and the speed of 1 unit per second now appear as named constants next to the `truck` field: `truckMinX`, `truckMaxX` and `truckSlideSpeed`. They are private consts, so nothing outside the class is affected. Other scripts read and write the static flags and `timeToCompleteLevel`, and none of those change.

Several edge cases need care. If the truck already sits on or past a bound in the direction of travel, the method returns without moving, so x = 2.8 heading toward smaller x stays at 2.8. A truck that starts outside the range, for example at 9.5 from scene placement or from the old overshoot, can still be driven back. Heading toward smaller x from 9.5 only checks against the lower bound, and 9.5 + step.x is well above 2.8, so the full step is taken. Heading toward larger x from 9.5 returns at once. This matches the old behaviour for a truck outside the range in the common orientation.

When `step.x` is exactly zero, the method returns without moving. The usual reason is a frozen frame. The pause click sets `Time.timeScale = 0`, and the time-up path does the same, so `Time.deltaTime` is 0 and the step vanishes. The existing comment by the pause handler, which says freezing time halts the truck, stays true. The other reason would be a camera whose right axis is perpendicular to world x. In that case the old code moved the truck along z with no limit at all, since x never changed and the checks never failed. Since the only limits this component knows are on x, I think not sliding is the safer reading there. I also avoid dividing by zero this way.

Floating-point rounding at the bound is harmless. The fraction times `step.x` lands on `stopX` to within a rounding error. On the next frame, the check `x <= truckMinX` or `x >= truckMaxX` may miss by that tiny amount. The truck then takes another limited step of effectively zero length, so no drift builds up. I use an exact comparison against zero rather than a tolerance, so a camera that is only slightly off perpendicular still gets correctly scaled steps.

With the new lines, the earlier examples come out as follows. From 2.81 heading left with a 0.02 s frame, the unlimited target is 2.79 and the stop is max(2.79, 2.8) = 2.8. The fraction is (2.8 - 2.81) / -0.02 = 0.5, so the truck moves 0.01 and rests on 2.8, and every later frame returns early. From 9.19 heading right, it stops on 9.2. The 0.2 s hitch from 2.85 stops at 2.8 instead of 2.65. With the camera flipped, holding left gives a positive `step.x`. The upper bound now applies, and the truck stops at 9.2 instead of running away.

The rest of the frame does not move. The click handling still sets `moveLeft` and `moveRight`, any mouse release still clears both, and the countdown and text update are untouched. The file header describes the slide, so I will mend it to state the range. I will also replace the comment that admitted the overshoot, because it would become false.

A test for this should set up a truck near a bound and hold an arrow for a few frames with a large `Time.deltaTime`. It should then assert that x equals the bound within a small tolerance, not merely that it stopped. A second case should rotate the main camera 180° about y and confirm that holding left cannot push x above 9.2. A third should start the truck outside the range and check that it can still be driven back in. It would also be worth a check that a paused frame leaves the truck exactly where it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's countdown, the pause button, and the arrow buttons that slide the truck. Each
- * frame it moves the truck while an arrow is held, then reads a click through cam. Any mouse
- * release stops the truck. The frame ends by lowering the timer and updating the text. The static
+ * frame it moves the truck while an arrow is held, never letting its x leave 2.8 to 9.2, then
+ * reads a click through cam. Any mouse release stops the truck. The frame ends by lowering the
+ * timer and updating the text. The static
  * isTimeOver and isGamePaused flags are shared with GameDialogs and read by Rotation.
  */
 using System.Collections;
@@ -35,6 +36,11 @@
 
     public GameObject truck;
 
+    // The truck's world x stays within these bounds while it slides; speed is in units per second.
+    const float truckMinX = 2.8f;
+    const float truckMaxX = 9.2f;
+    const float truckSlideSpeed = 1f;
+
 
 
 
@@ -71,23 +77,14 @@
 
         if (moveLeft)
         {
-            // Moves 1 unit per second along the camera's axis, only while x stays within 2.8 to
-            // 9.2. The bound is checked before each step, so one frame's step can pass it.
-            if (truck.transform.position.x >= 2.8f)
-            {
-                truck.transform.Translate(-1f * Time.deltaTime, 0, 0f, Camera.main.transform);
-            }
-
+            // Slides along the camera's axis; SlideTruck stops x exactly on truckMinX or
+            // truckMaxX, whichever lies in the direction of travel.
+            SlideTruck(-1f);
         }
 
         if (moveRight)
         {
-
-            if (truck.transform.position.x <= 9.2f)
-            {
-                truck.transform.Translate(1f * Time.deltaTime, 0, 0f, Camera.main.transform);
-            }
-
+            SlideTruck(1f);
         }
 
 
@@ -161,6 +158,50 @@
     }
 
     /// <summary>
+    /// Slides the truck along the camera's right axis by direction * truckSlideSpeed units per
+    /// second of scaled time. The step is shortened so the truck's world x stops exactly on
+    /// truckMinX or truckMaxX instead of passing it, whichever way the camera faces.
+    /// </summary>
+    void SlideTruck(float direction)
+    {
+        Vector3 step = Camera.main.transform.right * (direction * truckSlideSpeed * Time.deltaTime);
+
+        // No change in x means either a frozen frame (timeScale 0) or a camera axis that runs
+        // across the bounds, so there is nothing the limits could measure. Stay put.
+        if (step.x == 0f)
+        {
+            return;
+        }
+
+        float x = truck.transform.position.x;
+        float stopX;
+
+        if (step.x < 0f)
+        {
+            // Heading toward smaller x. A truck already at or below the lower bound stays there,
+            // but one above the upper bound may still come back into range.
+            if (x <= truckMinX)
+            {
+                return;
+            }
+            stopX = Mathf.Max(x + step.x, truckMinX);
+        }
+        else
+        {
+            if (x >= truckMaxX)
+            {
+                return;
+            }
+            stopX = Mathf.Min(x + step.x, truckMaxX);
+        }
+
+        // Scale the whole step, not just its x, so the truck keeps to the camera's axis and
+        // does not drift sideways when it reaches a bound.
+        float fraction = (stopX - x) / step.x;
+        truck.transform.Translate(step * fraction, Space.World);
+    }
+
+    /// <summary>
     /// Shows the times-up dialog after t seconds of scaled time.
     /// </summary>
     IEnumerator Delay(float t)
